The raw-data retention pass removes every expired raw record with a single DELETE inside one transaction. When a lot of data has expired, for example on the first run after retention is switched on or after a long pause, that one statement can grow very large. It holds the transaction open for a long time. It also cannot stop cleanly when the service shuts down. Retention should instead remove expired records in bounded chunks against one fixed cutoff. It should stop quietly on shutdown. A failure should keep the chunks already removed and skip only the rest.

Today `ApplyRetentionPolicy` reads the retention period and does nothing unless `RawDropAfterDays` is greater than zero. When it is, it opens one transaction and binds the day count into the session variable `drop_after_days`. It then runs `DELETE FROM "<RawRecord.TableName>" WHERE ingested_at < now() - (getvariable('drop_after_days') || ' DAYS')::INTERVAL` and commits. Any exception is logged and the whole transaction is rolled back. So a run either removes every expired row or none of them.

That all-or-nothing shape is the weakness. The size of one retention run depends only on how much has expired, and nothing bounds it. The first run after someone sets `RawDropAfterDays`, or after the retention period is shortened, can target most of the table in one transaction. Shutdown is a second problem. The catch rolls back with `stoppingToken`. If the token is already cancelled, that rollback is likely to throw as well. The cancellation is also logged as an error, although it is a normal stop.

I want the deletion split into batches of a fixed size, each committed in its own transaction. The loop continues while a batch comes back full and stops at the first batch that deletes fewer rows than the batch size. DuckDB has no `DELETE ... LIMIT`, so each batch deletes by `rowid` from a subquery that selects up to `RetentionBatchSize` expired rowids. `RetentionBatchSize` is a new private constant of 10,000 on the class. The limit is a compile-time integer, so putting it into the SQL text is as safe as the table name, which is already built from `RawRecord.TableName` inside double quotes.

One trap comes with batching. If each batch computed `now() - interval` again, the cutoff would creep forward while the loop runs. The loop could then take rows that only expired mid-run, and on a busy table it might keep finding full batches. So the cutoff is fixed once as a second session variable, `drop_before`, computed from `drop_after_days` with the same expression as today. Every batch compares `ingested_at` against that one value. Both `SET VARIABLE` statements now run before any transaction starts, since they are session settings rather than data changes. If they fail, the error is logged under the existing message and the method returns without deleting anything. After the day-count statement I clear `cmd.Parameters`, so the bound value is not carried into the later statements.

Error handling per batch follows the old pattern. A general exception is logged with the same message, that batch is rolled back with `stoppingToken`, and the run ends. Batches committed earlier stay deleted. That is the one behaviour change someone could notice: a failure no longer leaves every raw record in place. The comment that promises this has to change to say only the current batch is undone. Cancellation gets its own catch, filtered on `stoppingToken.IsCancellationRequested`. It rolls back with `CancellationToken.None`, so the rollback cannot fail on the cancelled token, and it returns without logging an error. Shutdown can now happen between batches instead of waiting on, or breaking, one huge statement.

I considered making the batch size a setting in `DuckDbOptions`. That would change the options contract that `StorageTests` and the server build on, and nothing needs it yet, so a constant is enough. I also thought about returning the number of deleted rows. The ingestion loop awaits `ApplyRetentionPolicy(conn, stoppingToken)` and ignores any result, so the signature stays `Task`.

Some worked cases, with `RawDropAfterDays` = 30. With 25,000 rows older than the cutoff, the present code deletes all 25,000 in one statement and one transaction. The new code deletes 10,000, then 10,000, then 5,000. It stops because 5,000 is below the batch size, after three separate commits. With exactly 10,000 expired rows, the first batch is full, so a second one runs, deletes 0, and the loop ends. With no expired rows, one batch deletes 0. With `RawDropAfterDays` = 0 or no retention period, neither version touches the table.

Tests in `StorageTests` should pin a few things. Seed more expired rows than one batch, plus some fresh rows. After retention runs, every expired row is gone and every fresh row is still present. A count that is an exact multiple of the batch size should end cleanly. A disabled or zero retention period should still delete nothing. A run started with an already-cancelled token should leave the table unchanged and raise no error.

The remaining edits are small. The summary on `ApplyRetentionPolicy` should say that deletion happens in batches. `ExecuteAsync` and `CheckConnection` keep their current behaviour.

@@ -13,6 +13,11 @@
 public partial class DuckDbAccess :
     BackgroundService, IDataAccessLayer
 {
+    /// <summary>
+    /// Maximum number of raw records removed per retention transaction.
+    /// </summary>
+    private const int RetentionBatchSize = 10_000;
+
     /// <inheritdoc/>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// Removes raw records older than the configured retention period.
+    /// Removes raw records older than the configured retention period, in batches of
+    /// <see cref="RetentionBatchSize"/> rows, each committed in its own transaction.
     /// </summary>
     /// <param name="conn">Connection to run the retention policy on.</param>
     /// <param name="stoppingToken">Cancellation token.</param>
@@ -36,29 +42,54 @@
         // entirely, so raw records are kept indefinitely.
         if ((retentionPeriod?.RawDropAfterDays ?? 0d) > 0d)
         {
-            await using var transaction = await conn.BeginTransactionAsync();
             await using var cmd = conn.CreateCommand();
             try
             {
                 cmd.Parameters.Add(new DuckDBParameter(retentionPeriod!.RawDropAfterDays));
                 cmd.CommandText = "SET VARIABLE drop_after_days = ?";
                 await cmd.ExecuteNonQueryAsync(stoppingToken);
+                cmd.Parameters.Clear();
 
-                // The table name is built from RawRecord.TableName inside double quotes because
-                // identifiers cannot be bound as parameters.
-                cmd.CommandText = "DELETE FROM \"" + RawRecord.TableName +
-                    $"\" WHERE ingested_at < now() - (getvariable('drop_after_days') || ' DAYS')::INTERVAL";
+                // The cutoff is fixed once per run so every batch deletes against the same instant.
+                cmd.CommandText = "SET VARIABLE drop_before = now() - (getvariable('drop_after_days') || ' DAYS')::INTERVAL";
                 await cmd.ExecuteNonQueryAsync(stoppingToken);
-
-                await transaction.CommitAsync(stoppingToken);
             }
             catch (Exception ex)
             {
-                // Failures are logged and rolled back rather than rethrown, so a failed retention
-                // run leaves every raw record in place.
                 logger.LogError(ex, "Failure while trying to execute data retention policy");
-                await transaction.RollbackAsync(stoppingToken);
+                return;
             }
+
+            // The table name is built from RawRecord.TableName inside double quotes because
+            // identifiers cannot be bound as parameters.
+            cmd.CommandText = "DELETE FROM \"" + RawRecord.TableName + "\" WHERE rowid IN (SELECT rowid FROM \"" +
+                RawRecord.TableName + "\" WHERE ingested_at < getvariable('drop_before') LIMIT " + RetentionBatchSize + ")";
+
+            int deleted;
+            do
+            {
+                await using var transaction = await conn.BeginTransactionAsync();
+                try
+                {
+                    deleted = await cmd.ExecuteNonQueryAsync(stoppingToken);
+                    await transaction.CommitAsync(stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // Shutdown between or during batches is expected; only the current batch is undone.
+                    await transaction.RollbackAsync(CancellationToken.None);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged and rolled back rather than rethrown; only the current batch
+                    // is undone, batches committed earlier in the run stay deleted.
+                    logger.LogError(ex, "Failure while trying to execute data retention policy");
+                    await transaction.RollbackAsync(stoppingToken);
+                    return;
+                }
+            }
+            while (deleted >= RetentionBatchSize);
         }
     }
 
